The list of emblem pattern previews is always drawn in the first color of the palette. Someone who has already picked another color therefore browses patterns that do not look like the emblem they are building. Callers should be able to ask for the whole pattern list in a chosen color, for the front or the back side. If a pattern has no such color, its preview should fall back to the first one. Each returned snapshot must carry the color it was actually drawn with. Existing calls must keep compiling and get the same previews as today.

DrawImagesOfAllPatterns walks over every pattern of one side, selects it, and then calls SetPalette(0, 0) no matter what the caller is doing. The snapshot is stamped to match: SetParams receives the pattern index in the front or back slot and a literal 0 for both colors. The method takes a size, a side and a style, so a caller has no way to express a color at all. The limitation sits in the signature as much as in the loop.

That matters because the two preview lists belong together. EmblemScrollableStackWidget asks for all patterns of a side and, separately, for all colors of one pattern. The color list shows a pattern in every color it has, but the pattern list can only show the first one. After a color is chosen, the pattern list probably still shows something different from the emblem being assembled.

The smallest way to open this up is one more parameter on DrawImagesOfAllPatterns, colorId, placed last and defaulting to 0. The existing call in EmblemScrollableStackWidget passes three arguments and still compiles; with 0 the palette call is SetPalette(0, 0) and the recorded colors are 0 and 0, exactly as now. I considered taking separate front and back colors, as SetupEmblemParams does, but the pattern list is for one side only and already keeps the other slot at 0. A second color would have no clear meaning here, so a single color plus isFront is enough.

The awkward part is that a color index is not necessarily valid for every pattern. The number of colors is asked of the emblem per side, and it probably depends on the pattern set at that moment, so one requested index may exist for some patterns and not for others. I therefore check it inside the loop, after SetPattern, and not once before it. An index that is negative or at or beyond the size becomes 0. Dropping such patterns from the list would be worse: position in the list currently equals pattern index, and the caller may well rely on that. Clamping to the last color would show an arbitrary color, whereas the first one is what the list shows today.

The snapshot has to store the color that was used, not the one that was requested. GeometrySnapshot hands itself to RedrawImage, which probably repeats the drawing from those stored values. If an unavailable index were recorded, a redraw could ask the emblem for a color the pattern lacks, and anyone reading the color back from the snapshot would get a wrong answer. So the same resolved value goes to both the palette and SetParams.

Take isFront true, colorId 3, and two patterns whose palettes hold 5 and 2 colors. Under the present lines no color can be passed, and both previews are drawn with (0, 0) and recorded with colors 0 and 0. Under the new lines pattern 0 is drawn with (3, 0) and recorded with front color 3 and back color 0, while pattern 1 falls back to (0, 0) and records 0 and 0. With isFront false and the same sizes, the first preview uses (0, 3) instead.

Putting a color into one side's slot and 0 into the other is already spelled out as an if/else in the color loop of DrawImagesOfAllColors. Now that the pattern loop needs the same rule, I give it one small private method and let both loops use it. For the color loop the result is unchanged: index i on the front still yields SetPalette(i, 0), and on the back SetPalette(0, i). Both new helpers touch the shared emblem, so they carry the same requirement to hold the lock that the neighbouring setup code needs.

A test should pin down four things: a call without the new argument records colors 0 and 0 for every pattern; a valid color lands only in the slot of the requested side; an index equal to the palette size and a negative one both give 0, while size minus one is accepted; and the number and order of snapshots do not depend on the color. The widget that shows the list still has to pass its selected color before players see any difference, and that is a separate step.

@@ -140,11 +140,11 @@
 
 		/// <summary>
 		/// Textures are 1.5 times the image size, so a 64x64 image gets 96x96. Each pattern is
-		/// drawn with palette (0,0). Its index is recorded in the front or back slot, and the other
-		/// slot is 0.
-		/// </summary>
-		[ThreadSafe]
-		public List<ClanEmblemSnapshot> DrawImagesOfAllPatterns(Geom2d.Size imageSize, bool isFront, HeroStyle style)
+		/// drawn in colorId, or in color 0 if the pattern has no such color. The pattern index and
+		/// the color really used are recorded in the front or back slots, and the other slots are 0.
+		/// </summary>
+		[ThreadSafe]
+		public List<ClanEmblemSnapshot> DrawImagesOfAllPatterns(Geom2d.Size imageSize, bool isFront, HeroStyle style, int colorId = 0)
 		{
 			Init();
 			
@@ -165,11 +165,14 @@
 				for (int i = 0; i < iPatterns; ++i)
 				{
 					mEmblem.SetPattern(isFront, i);
-					mEmblem.SetPalette(0, 0);
+
+					// The check must follow SetPattern, because the palette belongs to the pattern.
+					int iColor = FitColorToPattern(isFront, colorId);
+					SetSidePalette(isFront, iColor);
 
 					ClanEmblemSnapshot image = MakeWidget(imageSize, textureSize);
 
-					image.SetParams(style, isFront ? i : 0, isFront ? 0 : i, 0, 0);
+					image.SetParams(style, isFront ? i : 0, isFront ? 0 : i, isFront ? iColor : 0, isFront ? 0 : iColor);
 
 					imagesList.Add(image);
 				}
@@ -204,14 +207,7 @@
 
 				for (int i = 0; i < iColors; ++i)
 				{
-					if (isFront)
-					{
-						mEmblem.SetPalette(i, 0);
-					}
-					else
-					{
-						mEmblem.SetPalette(0, i);
-					}
+					SetSidePalette(isFront, i);
 					ClanEmblemSnapshot image = MakeWidget(imageSize, renderSize);
 
 					image.SetParams(style, isFront ? patternId: 0, isFront ? 0 : patternId, isFront ? i : 0, isFront ? 0 : i);
@@ -327,6 +323,28 @@
 			mEmblem.SetPalette(frontColor, backColor);
 		}
 
+		/// <summary>
+		/// Puts the color into the slot of the given side and 0 into the other one. Mutates the
+		/// shared emblem, so callers must hold mLocker.
+		/// </summary>
+		[ThreadSafe]
+		private void SetSidePalette(bool isFront, int colorId)
+		{
+			mEmblem.SetPalette(isFront ? colorId : 0, isFront ? 0 : colorId);
+		}
+
+		/// <summary>
+		/// Returns colorId if the currently set pattern has such a color, otherwise 0. Callers must
+		/// set the pattern first and hold mLocker.
+		/// </summary>
+		[ThreadSafe]
+		private int FitColorToPattern(bool isFront, int colorId)
+		{
+			bool isAvailable = colorId > 0 && colorId < mEmblem.PaletteSize(isFront);
+
+			return isAvailable ? colorId : 0;
+		}
+
 		[ThreadSafe]
 		private RenderTextureRect MakeImage(Geom2d.Size renderSize)
 		{
